Setting a withdrawal date on a property can store contradictory instructions. The recurring-payment setter always records the immediate option and the one-time setter always records the after-a-date option, whatever the immediate flag says. The recorded option should agree with the flag in both setters, so the realisation instructions are consistent.

Both SetMeshihahKizvaMukeret_SpecificDate and SetMeshihahHadPeaami_SpecificDate take isImmediately and a startDate, and both hand Usage three things: an option value, the flag and the date. The flag and date go through untouched, but the option is a constant in each method. The first always sends ImmediatelySpecificDate and the second always sends AfterASpesificDate, so the option can contradict the flag that travels beside it. The existing comments even describe this, which suggests the two methods were written for one expected case each and never reconciled with their own parameter.

Take the recurring setter with isImmediately false and a start date of 1 January 2030. Today Usage receives ImmediatelySpecificDate together with false; afterwards it receives AfterASpesificDate with false and the same date. Take the one-time setter with isImmediately true: today it sends AfterASpesificDate with true, afterwards ImmediatelySpecificDate with true. The two combinations that already agree, recurring with true and one-time with false, send exactly what they send now.

I could instead force the flag to match each constant, but that would throw away what the caller asked for and leave the parameter meaningless. Repeating a conditional in both setters would work, yet these two already send different options for the same flag, so I prefer a single private method that maps the flag to the option and is used by both. The public signatures stay as they are, and the date is still forwarded as given even when the flag is true; whether Usage ignores it in that case is its own affair and not something to decide here.

The comments on both setters have to change, since they state that the option is fixed. A test should call each setter with true and with false and check that the option held by Usage agrees with the flag, and that the date arrives unchanged. It is also worth checking whether any caller compensates for the old mismatch by correcting Usage afterwards; that is probably not the case, and such a correction would simply become redundant.

@@ -103,20 +103,20 @@
         }
 
         /// <summary>
-        /// The option value passed is always ImmediatelySpecificDate, whatever isImmediately holds.
+        /// The option value passed follows isImmediately, so the two never contradict each other.
         /// The flag and the date are passed on to Usage unchanged.
         /// </summary>
         public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, DateTime startDate)
         {
-            Usage.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(Tlt_BH_IsDedicatedToSomthingInTheFuture.ImmediatelySpecificDate, isImmediately, startDate);
-        }
-        /// <summary>
-        /// This uses the same pattern as the previous method, but the fixed option value is
-        /// AfterASpesificDate.
+            Usage.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(GetSpecificDateOption(isImmediately), isImmediately, startDate);
+        }
+        /// <summary>
+        /// This uses the same pattern as the previous method, including the choice of the option
+        /// value, but for a one-time withdrawal.
         /// </summary>
         public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime startDate)
         {
-            Usage.Set_HadPeamiForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(Tlt_BH_IsDedicatedToSomthingInTheFuture.AfterASpesificDate, isImmediately, startDate);
+            Usage.Set_HadPeamiForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(GetSpecificDateOption(isImmediately), isImmediately, startDate);
         }
 
         /// <summary>
@@ -128,6 +128,18 @@
             Usage.Set_GeneralRezerva_Lt_RestOfTheMoneyIfLeft();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the option value that agrees with the isImmediately flag.
+        /// </summary>
+        private static Tlt_BH_IsDedicatedToSomthingInTheFuture GetSpecificDateOption(bool isImmediately)
+        {
+            return isImmediately ? Tlt_BH_IsDedicatedToSomthingInTheFuture.ImmediatelySpecificDate : Tlt_BH_IsDedicatedToSomthingInTheFuture.AfterASpesificDate;
+        }
+
+        #endregion Private Methods
 
         #region Framework
         /// <summary>
